The Set Radio Keys dialog only knows about the keyboards and controllers that were attached when it opened. A stick or keypad plugged in afterwards is never read, so its buttons cannot be assigned without closing and reopening the dialog. A controller pulled out while the dialog is open can make a poll fail inside the timer tick and bring the dialog down. The dialog should follow devices as they come and go. It should pick up new ones, drop removed ones, and recover from a device that stops answering. A device it cannot take right now should be skipped rather than abort the dialog.

Today the device list is fixed in onLoad. The dialog calls open once for keyboards and once for game controllers. Each call enumerates Manager.GetDevices with EnumDevicesFlags.AttachedOnly, and each instance it finds is acquired and appended to polled. Nothing touches that list again until onClosed unacquires everything. The comment inside open states the consequence openly: a device plugged in while the dialog is open is never polled. For a dialog whose whole purpose is binding radio keys, often to a stick or button box the user connects just for this, that is a real gap.

The opposite case is worse. heldCodes calls Poll and reads CurrentJoystickState for a controller, and GetPressedKeys for a keyboard, with no protection. When a device goes away, or loses acquisition, DirectInput reports it by throwing, most likely an InputLostException or a NotAcquiredException, both InputException subclasses. That exception travels out of onPoll, which is a timer tick handler, and ends up as an unhandled exception in the UI. Even if it were swallowed somewhere, the dead device would stay in polled and fail again 50 ms later, on every tick.

I want three behaviours. When Windows says devices changed, the list should be brought in line with what is attached. When a device stops answering, the dialog should try to acquire it again, and if that fails it should schedule the same reconciliation. When a new device cannot be acquired, it should be disposed and skipped rather than abort the load or the tick.

For noticing changes I use WM_DEVICECHANGE, 0x0219, which Windows broadcasts to top-level windows when hardware is attached or removed. Overriding WndProc is the natural place in a Form. I do not rebuild the list inside WndProc, though. The override only sets a rescanPending flag, and onPoll performs the rescan at the start of its next tick. Attaching one device usually produces a burst of these messages, and deferring folds the burst into one enumeration. DirectInput has probably also registered the device by the time the timer fires. Keeping every change to polled at the top of onPoll also means the list never changes while the tick's foreach walks it.

The alternative the code itself suggests is to enumerate devices on every tick and compare. That would call Manager.GetDevices twenty times a second even when nothing changes. The notification plus the flag costs nothing while the hardware stays put. The lost-device path sets the same flag, so an unplug is caught even if the broadcast were somehow missed.

The rescan works in two halves. First it collects the InstanceGuid of every attached keyboard and game controller into a HashSet. Any PolledDevice whose Guid is not in the set is unacquired, disposed and removed. I iterate over a ToList copy because polled is modified in the loop. Then it simply calls open for both classes again, exactly as onLoad does. To make that safe, open now skips any instance whose Guid is already in polled. A device that is still present keeps its acquisition and its place in the list and is never opened twice. Reusing open, rather than writing a second acquisition path, keeps load and hot-plug identical.

Order matters. The onLoad comment promises that keyboards are opened before controllers, so within one tick the keyboard's keys are merged first. With plain appends, a keyboard plugged in later would land after the controllers and break that promise. open therefore inserts a keyboard at the index equal to the number of keyboards already in polled, which is the end of the keyboard block. A controller still goes to the end. The onLoad comment stays true, and I update the comment in open to say why.

heldCodes gets a try around its existing body, with one catch for InputException that hands the device to a small reacquire helper. That helper calls Acquire once. After focus loss a device usually comes back this way. If Acquire also throws an InputException, the device is probably gone, so the helper sets rescanPending. Either way it returns no codes for this tick. Catching the base InputException rather than one subclass is deliberate: unplugging can surface as different errors, and each should get the same handling. The existing Select calls operate on an already-fetched array and cannot throw lazily, so no ToList is needed to keep the exception inside the try.

In open, a failed Acquire is caught the same way: the new Device is disposed and the instance skipped. Otherwise a failure during a rescan would escape the timer tick, and the half-built device would leak without ever being added to polled. At load, this also means a device that another program holds exclusively no longer stops the dialog from opening. The other devices stay usable, and the skipped one is tried again at the next device change.

Interaction with the combination logic stays simple. A device that disappears contributes no held codes, so the tick where it vanishes can set released to true just like letting go of its keys. Keys it already contributed stay in combo. The label keeps naming them until the next fresh press clears the combination as it does today. I leave that alone, because silently editing a combination the user may be about to accept would be surprising. A device that fails and is reacquired in the same tick simply reports nothing for that tick, and since the timer runs every 50 ms the user will not notice.

Two examples make the difference concrete. Suppose a controller is plugged in after the dialog opens and the user holds its button 3. Now that controller is not in polled, onPoll never reads it, and labelCombo keeps showing whatever it had, which for a fresh dialog is the empty description. With the change, WM_DEVICECHANGE sets rescanPending, and the next onPoll rescans and opens the controller before the foreach. heldCodes then sees the high bit in index 2 of the button array and yields 3. Since released starts true, combo is cleared and the controller's Guid and name plus key 3 of type cNORMAL are added.

Second, suppose the only controller is unplugged while nothing is held. Now the next Poll throws, probably an InputLostException, out of onPoll. With the change, heldCodes catches it and reacquire's Acquire fails, so rescanPending is set and the tick reports nothing held. The following tick's rescan no longer finds the Guid, so the device is unacquired, disposed and dropped, and polling carries on with the keyboards.

onClosed needs no change. It stops the timer before unacquiring, so no pending rescan can run afterwards, and a WM_DEVICECHANGE arriving after close only sets a flag nobody reads. getComboDescription and getVerbalKeySequence are untouched. Callers that construct the dialog, read the combination and dispose it, and the existing assertion that a key list reads "LCTRL + 1 + F5", behave exactly as before. The file header and the class summary describe the dialog's device handling, so I update both.

The DirectInput parts are hard to unit-test without hardware, so a test should focus on what can be pinned down. Useful checks are that opening twice with the same attached set leaves polled unchanged, and that a keyboard inserted after controllers lands before them. The rest needs a manual check: plug in and pull out a controller while the dialog is open, and confirm it appears, disappears and never raises an exception.

@@ -1,6 +1,9 @@
 /*
  * On load the dialog acquires every attached keyboard and game controller into one list and starts
- * a 50 ms timer. Each tick reads every device's held codes through heldCodes, merges them into a
+ * a 50 ms timer. While it is open, Windows' device-change notices and devices that stop answering
+ * mark the list for a rescan, which the next tick performs before reading: devices that were pulled
+ * out are released and dropped, and devices that were plugged in are acquired, keyboards still
+ * ahead of controllers. Each tick reads every device's held codes through heldCodes, merges them into a
  * single TARSInputComboDescription, and shows its text in labelCombo. The released flag carries
  * over between ticks and decides when the next press throws the old combination away. As a result,
  * keys pressed one after another while at least one stays held all end up in it. Closing stops the
@@ -20,7 +23,8 @@
     /// <summary>
     /// The dialog behind a radio row's Set button. While it is open it polls each attached
     /// keyboard and game controller and builds the combination being held; a press after
-    /// everything was released starts a new one. OK keeps it; Cancel or closing leaves
+    /// everything was released starts a new one. Devices plugged in or pulled out while it is
+    /// open are picked up or dropped. OK keeps it; Cancel or closing leaves
     /// getComboDescription() empty.
     /// </summary>
     public class KeyRequest : Form
@@ -49,6 +53,15 @@
         /// the window's close box discard it.
         /// </summary>
         private bool accepted = false;
+        /// <summary>
+        /// Set when Windows reports a device change or a device stops answering; the next tick
+        /// then drops detached devices and opens newly attached ones before reading any.
+        /// </summary>
+        private bool rescanPending = false;
+        /// <summary>
+        /// Sent by Windows to top-level windows whenever a device is attached or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
 
         private System.ComponentModel.IContainer components;
         private Label labelPrompt;
@@ -94,17 +107,90 @@
 
         private void open(DeviceClass deviceClass, DeviceDataFormat format)
         {
-            // Only devices attached now are opened; one plugged in while the dialog is open is
-            // never polled.
+            bool keyboard = format == DeviceDataFormat.Keyboard;
+            // Runs at load and again on every rescan, so a device already in the list is left as
+            // it is and keeps its acquisition.
             foreach (DeviceInstance instance in Manager.GetDevices(deviceClass, EnumDevicesFlags.AttachedOnly))
             {
+                if (polled.Any(p => p.instance.InstanceGuid == instance.InstanceGuid))
+                {
+                    continue;
+                }
                 Device device = new Device(instance.InstanceGuid);
                 device.SetDataFormat(format);
-                // Each device is acquired here and unacquired in onClosed, so the list must hold
-                // every acquired device.
-                device.Acquire();
-                polled.Add(new PolledDevice { instance = instance, device = device, keyboard = format == DeviceDataFormat.Keyboard });
-            }
+                // Each device is acquired here and unacquired in onClosed or when a rescan finds
+                // it detached, so the list must hold every acquired device. One that cannot be
+                // taken now is skipped and tried again at the next device change.
+                try
+                {
+                    device.Acquire();
+                }
+                catch (InputException)
+                {
+                    device.Dispose();
+                    continue;
+                }
+                // Keyboards stay ahead of controllers even when one is plugged in later, so
+                // within one tick the keyboards' keys are still merged first.
+                int index = keyboard ? polled.Count(p => p.keyboard) : polled.Count;
+                polled.Insert(index, new PolledDevice { instance = instance, device = device, keyboard = keyboard });
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with what is attached now: devices that are gone are released
+        /// and dropped, and devices that are new are opened the same way as at load.
+        /// </summary>
+        private void rescan()
+        {
+            rescanPending = false;
+            HashSet<Guid> attached = new HashSet<Guid>();
+            foreach (DeviceClass deviceClass in new[] { DeviceClass.Keyboard, DeviceClass.GameControl })
+            {
+                foreach (DeviceInstance instance in Manager.GetDevices(deviceClass, EnumDevicesFlags.AttachedOnly))
+                {
+                    attached.Add(instance.InstanceGuid);
+                }
+            }
+            // A copy is walked because dropped devices leave polled during the loop. Keys they
+            // already put into the combination stay until the next fresh press clears it.
+            foreach (PolledDevice pd in polled.Where(p => !attached.Contains(p.instance.InstanceGuid)).ToList())
+            {
+                pd.device.Unacquire();
+                pd.device.Dispose();
+                polled.Remove(pd);
+            }
+            open(DeviceClass.Keyboard, DeviceDataFormat.Keyboard);
+            open(DeviceClass.GameControl, DeviceDataFormat.Joystick);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Only noted here; the list is rebuilt at the start of the next tick, so a burst of
+            // notices costs one rescan and the list never changes while onPoll walks it.
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                rescanPending = true;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Called when a device stops answering, as after focus loss or unplugging. One attempt is
+        /// made to acquire it again; if that fails too, the next tick rescans the attached
+        /// devices. Either way nothing counts as held on it for this tick.
+        /// </summary>
+        private IEnumerable<int> reacquire(PolledDevice pd)
+        {
+            try
+            {
+                pd.device.Acquire();
+            }
+            catch (InputException)
+            {
+                rescanPending = true;
+            }
+            return Enumerable.Empty<int>();
         }
 
         /// <summary>
@@ -112,20 +198,35 @@
         /// </summary>
         private IEnumerable<int> heldCodes(PolledDevice pd)
         {
-            if (pd.keyboard)
-            {
-                return pd.device.GetPressedKeys().Select(k => (int)k);
-            }
-            // A controller is polled first so that CurrentJoystickState reflects this tick.
-            pd.device.Poll();
-            byte[] buttons = pd.device.CurrentJoystickState.GetButtons();
-            // A button counts as held when its high bit 0x80 is set, and index 0 becomes button 1,
-            // so a state of {0x00, 0x80} yields 2.
-            return Enumerable.Range(0, buttons.Length).Where(i => (buttons[i] & 0x80) != 0).Select(i => i + 1);
+            // Every device call below runs before the result is returned, so a lost or unplugged
+            // device throws here and is handed to reacquire instead of escaping the tick.
+            try
+            {
+                if (pd.keyboard)
+                {
+                    return pd.device.GetPressedKeys().Select(k => (int)k);
+                }
+                // A controller is polled first so that CurrentJoystickState reflects this tick.
+                pd.device.Poll();
+                byte[] buttons = pd.device.CurrentJoystickState.GetButtons();
+                // A button counts as held when its high bit 0x80 is set, and index 0 becomes button 1,
+                // so a state of {0x00, 0x80} yields 2.
+                return Enumerable.Range(0, buttons.Length).Where(i => (buttons[i] & 0x80) != 0).Select(i => i + 1);
+            }
+            catch (InputException)
+            {
+                return reacquire(pd);
+            }
         }
 
         private void onPoll(object sender, EventArgs e)
         {
+            // A pending rescan runs before reading, so a device plugged in since the last tick is
+            // already read in this one.
+            if (rescanPending)
+            {
+                rescan();
+            }
             bool anyHeld = false;
             foreach (PolledDevice pd in polled)
             {
